Two wrappers break the common wrapper shape, so code written for the others does not work on them. The stCity struct names its datatype field vatatype, so any code that sets or reads vDatatype fails to compile for a city. The stAge struct keeps vOldValue as a string beside an int vValue, so each caller converts by hand. Both should work without extra work, and existing code must keep compiling.

Almost every wrapper in this file has the same seven members: vValue, vDatatype, vName, vRange, isRequired, isOn and vOldValue, with vOldValue the same type as vValue. Two break that pattern. In stCity the second field is spelled vatatype. Code that fills in the datatype the way it does for every other wrapper, for example setting City.vDatatype on an stOrgStructure, does not compile, and the doc comment only tells callers to work around it. In stAge, vValue is an int but vOldValue is a string. Saving the current age as the old one, or checking whether the age changed, means converting by hand each time, and a careless comparison of an int with a string does not compile either.

I can't just rename vatatype or retype vOldValue. Other code probably already writes City.vatatype and stores strings in stAge.vOldValue, and those uses must keep compiling and behave as they do now. So I keep both fields as they are and add members on top. stCity gets a vDatatype property whose getter and setter go straight to vatatype. There is no second field, so the two names can never disagree. stAge gets an int property, vOldAge, that reads vOldValue with int.TryParse and writes it with ToString. Parsing and formatting both use the current culture, so an int written through the property reads back the same.

Here are a couple of values. Today, city.vDatatype = "string" does not compile. With the property it compiles and leaves city.vatatype equal to "string". For stAge, setting age.vOldAge = 41 stores "41" in vOldValue. If vOldValue holds "34", vOldAge reads 34. If vOldValue is null, which is the default, or holds non-numeric text such as "n/a", vOldAge reads 0. That matches how every int wrapper in the file reads when it is unset, and it avoids throwing the way int.Parse would.

There is one edge case with properties on structs. A local declared without new and filled one field at a time cannot use a property setter until every field has been assigned, or the compiler reports use of an unassigned variable. Existing code that only uses fields is not affected. New code that wants the property can start from new stCity() or a default value. Struct layout and size do not change, because properties add no storage. The file header still correctly says these two types differ in one field's type or name. The per-struct summaries, which describe the manual workaround, need rewriting to point at the new members.

A test should check four things. Writing vDatatype on an stCity shows up in vatatype, and the reverse. vOldAge round-trips 0, 41 and a negative number through vOldValue. A null or non-numeric vOldValue reads 0. Writing vOldValue directly as a string still works as before.

@@ -568,8 +568,8 @@
 
     }
     /// <summary>
-    /// vValue is an int but vOldValue is a string, so moving the current value into vOldValue needs
-    /// a conversion.
+    /// vValue is an int but vOldValue is a string. vOldAge reads and writes vOldValue as an int, so
+    /// the current value can be moved into it or compared with it without a manual conversion.
     /// </summary>
     public struct stAge
     {
@@ -580,11 +580,24 @@
         public int isRequired;
         public int isOn;
         public string vOldValue;
-    }
-
-    /// <summary>
-    /// The field in the vDatatype position is named vatatype here, so code that sets vDatatype on
-    /// the other wrappers must use this name for stCity.
+
+        /// <summary>
+        /// vOldValue as an int. An empty or non-numeric vOldValue reads 0.
+        /// </summary>
+        public int vOldAge
+        {
+            get
+            {
+                int iAge;
+                return int.TryParse(vOldValue, out iAge) ? iAge : 0;
+            }
+            set { vOldValue = value.ToString(); }
+        }
+    }
+
+    /// <summary>
+    /// The field in the vDatatype position is named vatatype here. The vDatatype property reads and
+    /// writes that same field, so code written for the other wrappers can use either name.
     /// </summary>
     public struct stCity
     {
@@ -596,6 +609,14 @@
         public int isOn;
         public string vOldValue;
 
+        /// <summary>
+        /// The same storage as vatatype, under the name the other wrappers use.
+        /// </summary>
+        public string vDatatype
+        {
+            get { return vatatype; }
+            set { vatatype = value; }
+        }
     }
 
     /// <summary>
